In the CC latch filter panel, the target values are a free-typed sequence, and nothing tells the user how that text reads. A mistyped number, a wrong separator or a value beyond the controller range is accepted in silence, so the mistake may only surface while playing.

The panel should show, beneath the field, how many values the text holds and what they are, shortening long sequences. If an item is not a whole number from 0 to 127, it should give the position of the first such item. An empty sequence should be reported too. The text must still be saved exactly as typed, even when something is wrong.

The target values are the one input on this panel with no structure of its own. The layout creates a plain text field 400 wide, and the only guidance is the label above it, which asks for values separated by commas or spaces. OnUpdateDisplay copies the item's string into the field and OnApplyEdits copies it back. The comment beside the first copy says outright that no splitting or checking happens here.

The weakness follows directly from that. Suppose someone types "0, 1O, 127" with a capital letter O in the middle item. Under the present lines that string goes into _item.TargetValues and the panel looks just as it would for a correct sequence. "0 64 128" gets the same silence, although 128 is more than an ordinary controller message can carry. Whatever the filter later does with such an item, the place to notice it is where it is typed.

I want feedback, not enforcement. Refusing to store a bad string would be awkward because every sequence passes through unfinished states while it is being typed, and a saved item may already hold text that I would judge faulty. Rewriting the text into a tidy form would move the caret around and change stored data. So both copies stay as they are, and the panel gains one line of description below the field.

That line is a Label placed straight after the text field, with no mnemonic in its text, so it should not compete with the "&Values" label for keyboard access. Its wording comes from a static function that takes the text and returns a sentence. Keeping this apart from the controls means the reading rules sit in one place and can be reasoned about without a window. The same function, given null, supplies the label's initial text, so the empty message is written only once.

For the rules I follow what the label already promises: comma and space separate items, and empty pieces are dropped. Dropping them matters because "0, 127" has a comma followed by a space, which would otherwise produce a phantom item between the two numbers. It also means a doubled or trailing comma is tolerated, which suits a field that is described while still being typed in. A semicolon or a tab is not a separator, so "0;127" is one item and is reported as item 1.

Each item is parsed with NumberStyles.None and the invariant culture, so only plain digits pass. A minus sign fails the parse, a number too large for an int fails it as well, and anything over 127 is caught by the comparison. All of these share one message, which states the whole requirement: a whole number from 0 to 127. Separate messages for "not a number" and "too large" would be wrong for a huge digit string, since the parser rejects that in the same way as letters.

With the new lines, "0, 1O, 127" gives "Item 2 is not a whole number from 0 to 127", and "0 64 128" gives the same sentence for item 3. A good sequence such as "0, 64 127" gives "Number of values: 3 (0, 64, 127)". Listing the values helps with mistakes that are still valid numbers: "0 12 7", typed for "0 127", shows up as three values rather than two.

I report the position of a bad item and do not quote it. The labels here use an ampersand to mark an access key, so echoing arbitrary typed text into a Label could swallow a character or create a stray access key. A position avoids that and keeps the line short. For length I also cap the list at twelve values followed by an ellipsis, while the count stays exact. Values are shown in normalised form, so "007" appears as 7, but only in the description.

The description has to be refreshed at two moments: when the item is loaded into the controls, and when an edit is written back. I call the refresh at the end of OnUpdateDisplay and of OnApplyEdits. I could hook the field's TextChanged instead, but it is already assigned to OnChanged, and OnChanged probably leads to OnApplyEdits on every edit. That still has to be checked in the base panel, because if edits were applied only when the dialog closes, the line would lag behind the typing. It is also worth checking that a Label lays itself out again when its Text changes.

Nothing changes for the code that creates the panel. The filter dialog constructs it from the item alone, and the description needs no further input. The comments do need attention: the ones saying that the separators are described only by the label, and that the panel does no splitting or checking, would both become false.

Tests should pin the description for empty text, for only separators such as ", ,", for 127 and 128 on either side of the limit, for "-1", and for thirteen values, where the count reads 13 but twelve are listed. One more should confirm that a faulty string still reaches _item.TargetValues character for character, since that is the promise most easily broken by a later, stricter version.

@@ -1,10 +1,13 @@
 /*
  * Edits a CC latch MIDI filter item: its channels, a source and a target controller, the target
  * values typed as text, and the edge-triggered flag. CreateLayout builds and stores the controls,
- * OnUpdateDisplay fills them from the item, and OnApplyEdits writes them back. Each control
- * reports edits through OnChanged. Incoming MIDI goes to the base panel unless the target
+ * OnUpdateDisplay fills them from the item, and OnApplyEdits writes them back. Each input control
+ * reports edits through OnChanged. A line under the target values describes how the typed text
+ * reads, without changing or rejecting it. Incoming MIDI goes to the base panel unless the target
  * controller field has focus.
  */
+using System;
+using System.Globalization;
 using Topten.GuiKit;
 
 namespace Cantabile.Dialogs.MidiFilterPanels
@@ -24,12 +27,22 @@
         CCNumberField _targetController;
         CheckBox _edgeTriggered;
         TextField _targetValues;
+        Label _targetValuesStatus;
+
+        // Highest value an ordinary controller message can carry
+        const int MaxControllerValue = 127;
+
+        // Longer sequences are cut off after this many values in the status line
+        const int MaxListedValues = 12;
+
+        // The separators named in the label of the target values field
+        static readonly char[] _targetValueSeparators = new char[] { ',', ' ' };
 
         public override View CreateLayout()
         {
             // The two controller fields sit side by side in a horizontal row under the channel
-            // bar. The target values stay a single text string, with the accepted separators
-            // described only by the label.
+            // bar. The target values stay a single text string. The line under them shows how
+            // that text reads with the separators named in the label.
             var root = new LinearLayout(Orientation.Vertical)
             {
                 Spacing = 5,
@@ -56,6 +69,7 @@
 
                         new Label(Translation.T("Target &Values: (enter a sequence of values separated by commas or spaces)")),
                         _targetValues = new TextField { Width=400 }.WithAction((x)=>x.TextChanged = OnChanged),
+                        _targetValuesStatus = new Label(DescribeTargetValues(null)),
 
                         _edgeTriggered = new CheckBox(Translation.T("Ed&ge Triggered")) { Click=OnChanged },
                     } 
@@ -70,9 +84,10 @@
             _sourceController.Value = _item.SourceController;
             _targetController.Value = _item.TargetController;
             _edgeTriggered.Checked = _item.EdgeTriggered;
-            // Target values pass as raw text in both directions, so this panel does no splitting
-            // or checking of the sequence.
+            // Target values pass as raw text in both directions. The sequence is split and checked
+            // only to describe it in the status line.
             _targetValues.Text = _item.TargetValues;
+            UpdateTargetValuesStatus();
         }
 
         protected override void OnApplyEdits()
@@ -82,6 +97,42 @@
             _item.TargetController = _targetController.Value;
             _item.EdgeTriggered = _edgeTriggered.Checked;
             _item.TargetValues = _targetValues.Text;
+            UpdateTargetValuesStatus();
+        }
+
+        private void UpdateTargetValuesStatus()
+        {
+            _targetValuesStatus.Text = DescribeTargetValues(_targetValues.Text);
+        }
+
+        /// <summary>
+        /// Describes how a target values text reads: the number of values and the values
+        /// themselves, or the position of the first item that is not a valid controller value.
+        /// </summary>
+        private static string DescribeTargetValues(string text)
+        {
+            var items = (text ?? string.Empty).Split(_targetValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length == 0)
+                return Translation.T("No target values entered");
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Digits only, so signs and other characters are reported too
+                int value;
+                if (!int.TryParse(items[i], NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > MaxControllerValue)
+                {
+                    // Give the position, not the text, as an ampersand in a label marks an access key
+                    return string.Format(Translation.T("Item {0} is not a whole number from 0 to {1}"), i + 1, MaxControllerValue);
+                }
+
+                items[i] = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var list = string.Join(", ", items, 0, Math.Min(items.Length, MaxListedValues));
+            if (items.Length > MaxListedValues)
+                list += ", ...";
+
+            return string.Format(Translation.T("Number of values: {0} ({1})"), items.Length, list);
         }
 
         /// <summary>
